The console tests check what status, list, guide and recon print while earned progress is still waiting, but none of them looks at those commands again after retro has credited it. A status line that keeps offering a credited stat, a list that never ticks the achievement or a recon count stuck at zero would all go unnoticed. Please cover the state after crediting for each of these subcommands, and check that a second retro preview, after only part of the offer was applied, shows just what is left. Every existing check should stay.

The tests here set up a character, type one subcommand and compare what comes back. For earned progress that means the state before anyone runs retro. The status case ends with one stat waiting, the guide case ends with the mushroom requirement at 0 / 20, and the recon case ends with 5 defined, 0 unlocked. Each describes a character whose work has not been credited yet, and none asks the same command again once it has been.

That second state is the one a player cares about, because the point of retro is that the other commands then agree with it. The retro case does follow the unlock through, but it looks at the achievement object and the saved profile, not at what the other subcommands say. A status line built from stale figures, or a hint in the guide that never goes away, could sit beside a correct unlock without any assertion here noticing.

I want one follow-through case per reporting command, all starting from the same situation: 150 tree chops earned, then GrindTrees credited. Using the same numbers everywhere keeps the expectations easy to compare. The retro case already shows that crediting that stat leaves "stat Pure TreeChops 150" in the profile, so the setup rests on something already pinned. Separate cases also read better than longer existing ones, since a failure then names the command that disagrees.

The crediting step goes into a small private method, CreditTrees, which types the retro command with the id and then asserts that GrindTrees is unlocked. I could set the unlocked flag directly, but that would skip the path a player takes and would not move the stat. Asserting inside the method matters too: if retro is ever refused, the test stops at the cause and not at a puzzling count further down. I pass the id and not a preview number, so the step does not depend on the order of the offer.

For status, the present lines expect "Retroactive: 1 stat(s) (Tree chops 0 -> 150) waiting, run 'unshamed retro'" while the stat is only earned. After crediting, the new case expects "Achievements: 1 / 5 unlocked" at index 2 and no line containing "Tree chops 0 -> 150". I deliberately do not demand a particular number of lines or a particular replacement text, because the wording of an empty retroactive section is not something these lines settle.

For list, the filter gives a compact example. With 150 chops earned but uncredited, filtering on grindtrees should give "[ ] GrindTrees (Pure) - Lumberjack" and "0 / 5 unlocked". After crediting, the same command should give the green [x] form and "1 / 5 unlocked". Today's filtered check already has GrindTrees unticked beside "1 / 5 unlocked", which shows the total counts every achievement and not only the matching ones, so the 5 stays in my expectation even though one row matches.

The partial retro needs only a few assertions in the place where it already happens. At that point GrindTrees has been applied and Boss1Eikthyr is asserted to be still locked, and the next step unlocks two achievements at once. A fresh preview in between should therefore announce 2 achievements, number Boss1Eikthyr as 1 and AllBosses as 2, and not mention GrindTrees at all. That pins the renumbering, which is the easy thing to get wrong if numbers were kept from the first offer. The following step applies by id, so asking for another preview does not change what it selects.

For guide, I check both sides of the change, because a missing line proves little unless it was there first. Before crediting, the page for GrindTrees should show tree chops starting from 0 and mention 'unshamed retro'. Afterwards neither should appear. The requirement line probably follows the same label and bracket form as the mushroom one, so I match only its beginning, up to the slash. I leave out the target and the credited figure: whether 150 is shown in full or capped at the requirement still has to be checked, and this case does not need to decide it.

For recon, the present assertion is "5 defined, 0 unlocked" on a character with nothing credited. The new case runs the report after CreditTrees and expects "5 defined, 1 unlocked" in the file. Reading the file and not the console line is right here, since the count lives in the report.

None of this touches existing expectations. Each new case loads its own state, so it probably needs no particular order, and the extra preview in the retro case reuses the preview variable it already has. What the cases pin together is one rule: once retro has credited something, every subcommand treats it as recorded progress and none keeps offering it.

@@ -40,6 +40,18 @@
     }
 
     [Fact]
+    public void StatusCountsTheUnlockAndStopsOfferingTheStatOnceRetroCreditedIt()
+    {
+        Load();
+        Earned(PlayerStatType.TreeChops, 150f);
+        CreditTrees();
+        var lines = Type("unshamed status");
+        Assert.Equal("Achievements: 1 / 5 unlocked", lines[2]);
+        // The stat is recorded now, so the gap that made it wait for retro is closed.
+        Assert.DoesNotContain(lines, l => l.Contains("Tree chops 0 -> 150"));
+    }
+
+    [Fact]
     public void StatusWarnsWhenVanillasCheatBypassIsOn()
     {
         Load();
@@ -75,6 +87,17 @@
         Assert.Equal("[ ] AllBosses (Pure) - Boss Hunter", all[4]);
         // The filter ignores case, so GRIND matches both grind ids.
         Assert.Equal(new[] { "[ ] GrindTrees (Pure) - Lumberjack", "[ ] GrindForager (Pure) - Forager", "1 / 5 unlocked" }, Type("unshamed list GRIND"));
+    }
+
+    [Fact]
+    public void ListTicksAnEarnedAchievementOnlyOnceRetroCreditedIt()
+    {
+        Load();
+        Earned(PlayerStatType.TreeChops, 150f);
+        // Work that is earned but not credited leaves the box empty and the count at 0.
+        Assert.Equal(new[] { "[ ] GrindTrees (Pure) - Lumberjack", "0 / 5 unlocked" }, Type("unshamed list grindtrees"));
+        CreditTrees();
+        Assert.Equal(new[] { "<color=green>[x]</color> GrindTrees (Pure) - Lumberjack", "1 / 5 unlocked" }, Type("unshamed list grindtrees"));
     }
 
     [Fact]
@@ -102,6 +125,13 @@
         Assert.False(A("Boss1Eikthyr").m_unlocked);
         Assert.Contains("stat Pure TreeChops 150", File.ReadAllLines(PlayerProfile.GetPath("Stranger")));
 
+        // The two left over are offered again, numbered from 1, without the one just credited.
+        preview = Type("unshamed retro");
+        Assert.Equal("2 achievement(s) your character already earned:", preview[0]);
+        Assert.StartsWith("  <color=yellow> 1</color> Boss1Eikthyr", preview[1]);
+        Assert.StartsWith("  <color=yellow> 2</color> AllBosses", preview[2]);
+        Assert.DoesNotContain(preview, l => l.Contains("GrindTrees"));
+
         // Applying by id ignores case; unlocking the boss also completes AllBosses, hence two
         // unlocks.
         applied = Type("unshamed retro apply boss1eikthyr");
@@ -142,6 +172,21 @@
         Assert.Equal(new[] { "  [ ] Pickable mushroom (0 / 20)", "  [ ] Pickable item (0 / 50)" }, lines.TakeLast(2));
         // An unknown id gets a single line pointing at list.
         Assert.Equal("Don't know 'x'. 'unshamed list' has the ids.", Type("unshamed guide x").Single());
+    }
+
+    [Fact]
+    public void GuideDropsTheRetroHintOnceTheProgressIsCredited()
+    {
+        Load();
+        Earned(PlayerStatType.TreeChops, 150f);
+        var lines = Type("unshamed guide GrindTrees");
+        Assert.Contains(lines, l => l.Contains("Tree chops (0 / "));
+        Assert.Contains(lines, l => l.Contains("'unshamed retro'"));
+        CreditTrees();
+        // The chops count as recorded progress now, so there is nothing left to hint at.
+        lines = Type("unshamed guide GrindTrees");
+        Assert.DoesNotContain(lines, l => l.Contains("Tree chops (0 / "));
+        Assert.DoesNotContain(lines, l => l.Contains("'unshamed retro'"));
     }
 
     [Fact]
@@ -159,4 +204,22 @@
         Assert.Contains("\nspawn\n", report.Replace("\r", ""));
         Assert.Contains("5 defined, 0 unlocked", report);
     }
+
+    [Fact]
+    public void ReconCountsTheUnlockThatRetroCredited()
+    {
+        Load();
+        Earned(PlayerStatType.TreeChops, 150f);
+        CreditTrees();
+        Type("unshamed recon");
+        Assert.Contains("5 defined, 1 unlocked", File.ReadAllText(Path.Combine(Paths.ConfigPath, "Unshamed_recon.txt")));
+    }
+
+    // Credits GrindTrees through the console, as a player would, after a test has set enough tree
+    // chops with Earned. The unlock is checked here so that a refused retro fails at its cause.
+    private void CreditTrees()
+    {
+        Type("unshamed retro apply GrindTrees");
+        Assert.True(A("GrindTrees").m_unlocked);
+    }
 }
